The item bonuses for a tank's traverse speed and turret rotation speed are open-ended in both directions. Enough HalfSpeedDoubleHealth stacks push either total so far below zero that it can cancel or reverse the speed it is added to, and enough positive stacks raise it without end. Whoever sets up a body prefab has no way to restrain this. Let each body prefab choose a lowest and a highest value for each of the two bonuses, independently. Bodies that choose nothing must keep today's numbers, and a body that gets no turret bonus must still get exactly 0.

Both bonus methods do the same simple thing: multiply each item's stack count by a fixed weight and add it to a running total. TraverseSpeedBonusFromItems returns that total as it stands, and the turret method does the same once the body has been accepted. Nothing bounds the result, and the summary on the traverse method even says outright that it can go negative.

That matters because of where the numbers go. The steering code adds the traverse bonus to maxSpeed and tank.traverseSpeedBonus, and the turret code adds the other bonus to mainTurret.rotateSpeed. Since these are plain additions, a sufficiently negative bonus takes the sum to zero or below. HalfSpeedDoubleHealth weighs -0.1 per stack for traverse and -1 per stack for the turret, so the turret gets there much sooner. In the other direction, BoostAllStats alone is worth 1.25 per stack to the turret, and stacks have no ceiling here.

I don't want to pick one floor or cap for everybody. The right value depends on the base speeds of the body, and those are added outside these methods. The component is attached to the body prefab during survivor setup, so that is the natural moment to choose limits. Public fields on the component fit this: Unity copies them when the prefab is instantiated, and they can be set right after the component is added, with no change to how the bonuses are requested.

So I add four floats, a minimum and a maximum for each bonus. The minimums default to negative infinity and the maximums to positive infinity, which means an untouched prefab gets its sum back unchanged. A default minimum of 0 would be tempting, but it would silently remove the slowdown that HalfSpeedDoubleHealth is plainly meant to cause, and that is a balance decision for each tank rather than for this component.

Changing the weights, or making them configurable, would not solve the problem. A smaller negative weight only delays the point where the total gets out of hand, and eleven weights for each method would be a lot to fill in just to say "never worse than this". Limiting individual stack counts has a similar flaw, because several items can still add up. The total is what the callers consume, so the total is what I bound.

Take a body with eleven HalfSpeedDoubleHealth stacks and none of the other items. Today the traverse method gives about -1.1. With the minimum set to -0.5 it gives -0.5, and with the limits left alone it still gives about -1.1. For an accepted body with four BoostAllStats stacks and nothing else, the turret method gives 5 today; with a maximum of 3 it gives 3. Both cases go through one small helper, so the two methods cannot drift apart in how they apply the limits.

The turret method has a case that needs care. It returns 0 when Helpers.HasRequiredXtraTankBody does not accept the body, and that 0 means the bonus does not apply at all. If I bounded the value at the final return, a prefab with a turret minimum of 0.5 would hand 0.5 to a body that should get nothing. The limit therefore belongs inside the accepted branch, directly after the last item is added, and the field comment says that a rejected body is unaffected.

Someone can also set the limits the wrong way round. I let the minimum win: the helper applies the maximum first and the minimum last, so with a minimum of 2 and a maximum of 1 the answer is always 2. The floor is the limit that keeps a tank able to turn, so it should be the one that holds. Throwing there would be worse, since these methods probably run very often during play. The order of the two calls carries that rule, so it gets a comment.

A test should pin down that default limits leave both sums alone, including a negative one such as the -0.02 in the traverse summary. It should then check a floor and a cap on each bonus separately, to show that the traverse limits never touch the turret value or the reverse. The remaining cases are a rejected body with a positive turret minimum, which must still give 0, and a crossed pair. The class comment and both method summaries describe the totals, so they need to mention the limits as well.

@@ -2,7 +2,8 @@
  * Computes item-based speed bonuses for a tank body from the item stacks in its master's
  * inventory. Start caches the tank controller, the character body and the inventory, so both bonus
  * methods rely on Start having run. Each method adds a fixed weight per stack for a list of
- * movement items, and HalfSpeedDoubleHealth counts negatively.
+ * movement items, and HalfSpeedDoubleHealth counts negatively. The public limits, meant to be set
+ * on the body prefab, bound each total; left alone they are infinite and bound nothing.
  */
 using UnityEngine;
 
@@ -10,6 +11,28 @@
 {
     public class TankBonuses : MonoBehaviour
     {
+        /// <summary>
+        /// Lowest total that TraverseSpeedBonusFromItems may return. Unlimited by default.
+        /// </summary>
+        public float minTraverseSpeedBonus = float.NegativeInfinity;
+
+        /// <summary>
+        /// Highest total that TraverseSpeedBonusFromItems may return. Unlimited by default.
+        /// </summary>
+        public float maxTraverseSpeedBonus = float.PositiveInfinity;
+
+        /// <summary>
+        /// Lowest total that TurretRotationSpeedBonusFromItems may return for an accepted body.
+        /// Unlimited by default; a body that is not accepted gets 0 whatever is set here.
+        /// </summary>
+        public float minTurretRotationSpeedBonus = float.NegativeInfinity;
+
+        /// <summary>
+        /// Highest total that TurretRotationSpeedBonusFromItems may return for an accepted body.
+        /// Unlimited by default; a body that is not accepted gets 0 whatever is set here.
+        /// </summary>
+        public float maxTurretRotationSpeedBonus = float.PositiveInfinity;
+
         private TankController tank;
         private RoR2.CharacterBody body;
         private RoR2.Inventory inventory;
@@ -28,9 +51,17 @@
             return inventory.GetItemCountPermanent(item);
         }
 
+        private static float LimitBonus(float bonus, float min, float max)
+        {
+            // The minimum is applied last, so it wins if the two limits are set the wrong way round.
+            return Mathf.Max(min, Mathf.Min(max, bonus));
+        }
+
         /// <summary>
         /// Sums weighted stack counts into one additive bonus that can go negative; for example two
-        /// Hoof stacks and one HalfSpeedDoubleHealth give 2 × 0.04 − 0.1 = −0.02.
+        /// Hoof stacks and one HalfSpeedDoubleHealth give 2 × 0.04 − 0.1 = −0.02. The sum is then
+        /// held between minTraverseSpeedBonus and maxTraverseSpeedBonus, so a minimum of 0 would
+        /// turn that example into 0.
         /// </summary>
         public float TraverseSpeedBonusFromItems()
         {
@@ -48,12 +79,14 @@
             speed += 0.1f * GetItemCount(RoR2.RoR2Content.Items.ShinyPearl);
             speed += -0.1f * GetItemCount(RoR2.DLC1Content.Items.HalfSpeedDoubleHealth);
 
-            return speed;
+            return LimitBonus(speed, minTraverseSpeedBonus, maxTraverseSpeedBonus);
         }
 
         /// <summary>
         /// Returns 0 unless Helpers.HasRequiredXtraTankBody accepts the cached body; otherwise one
-        /// SprintBonus and one ShinyPearl, for example, give 0.5 + 1 = 1.5.
+        /// SprintBonus and one ShinyPearl, for example, give 0.5 + 1 = 1.5. Only the sum for an
+        /// accepted body is held between minTurretRotationSpeedBonus and
+        /// maxTurretRotationSpeedBonus.
         /// </summary>
         public float TurretRotationSpeedBonusFromItems()
         {
@@ -73,6 +106,9 @@
                 speed += 1.25f * GetItemCount(RoR2.DLC2Content.Items.BoostAllStats);
                 speed += 1f * GetItemCount(RoR2.RoR2Content.Items.ShinyPearl);
                 speed += -1f * GetItemCount(RoR2.DLC1Content.Items.HalfSpeedDoubleHealth);
+
+                // Limited in here so that a minimum above 0 gives nothing to other bodies.
+                speed = LimitBonus(speed, minTurretRotationSpeedBonus, maxTurretRotationSpeedBonus);
             }
 
             return speed;
